Sales book and SerialIF data can only be requested for a date range, so a client that wants a single day must send the same date twice in the URL. Offer a one-date form of both requests, at SalesBook/Date/{date} and SerialIF/Date/{date} under api/SalesBook. Each should answer exactly as the range request does with that date at both ends, including the optional serial for the sales book.

Both actions here are reachable only through templates of the form DateStart/{sFechaDesde}/DateEnd/{sFechaHasta}. There is no shorter way to ask for one day, which is a natural question to put to a sales book. A client has to know that repeating the date is the way to do it, and it has to keep two URL segments in step. Nothing is broken today; the gap is in the shape of the routes.

I want one extra action per report, each taking a single sFecha and awaiting the existing range action with that value in both positions. The obvious alternative is to make sFechaHasta optional in the present templates, but that leaves a dangling DateEnd segment in the URL and raises the question of what a missing end means: the same day, or everything up to now. A separate Date/{sFecha} template has only one reading. Delegating to GetSalesBook and GetSerialIF also beats building another business-layer call, because response handling and error marking then stay in one place per report and the two forms cannot drift apart.

Take GET api/SalesBook/SalesBook/Date/2024-03-15?sSerial=A1. Under the present lines neither template fits, since both need the DateStart and DateEnd segments, so the client probably gets a 404. With the new action it runs GetSalesBook("2024-03-15", "2024-03-15", "A1"), the same call that SalesBook/DateStart/2024-03-15/DateEnd/2024-03-15?sSerial=A1 produces now. Likewise SerialIF/Date/2024-03-15 runs GetSerialIF("2024-03-15", "2024-03-15"). If sSerial is left out, the single-day action hands on whatever was bound for it, just as the range action receives it. SerialIF has no serial parameter, so its short form has none either.

I deliberately do not parse or reformat the date. The range actions take both dates as plain strings, and the accepted format is probably settled in the business layer, so a malformed sFecha should meet the same fate as a malformed range. One point still has to be checked: whether the business layer treats the end date as inclusive. If it does not, equal dates give an empty day, but that is already true of a client repeating the date, and the short form should mirror it rather than quietly differ. The new templates have fewer segments than the range ones and a different literal after the report name, so they cannot compete for the same URL, and the existing routes and signatures stay as they are.

The comment at the top speaks of two endpoints that pass a date range, which stops being true, so it has to describe all four. Tests should pin that each one-date URL reaches its own report, that the business layer receives the same string as start and end, that sSerial comes through when given and stays absent when not, and that the range URLs still resolve to the range actions.

@@ -1,6 +1,8 @@
 /*
- * Exposes two GET endpoints under api/SalesBook, guarded by basic authorization, that pass a date
- * range to TSalesBook_BLL and return its result. Each action resets the inherited _oResp, fills it
+ * Exposes four GET endpoints under api/SalesBook, guarded by basic authorization. Two pass a date
+ * range to TSalesBook_BLL and return its result; the other two take a single date and run the
+ * matching range action with it as both start and end.
+ * Each range action resets the inherited _oResp, fills it
  * from the business layer or marks it as an internal server error, then hands it to
  * TReturnHttpAnonymous to build the HTTP reply.
  */
@@ -18,6 +20,15 @@
     public class TSalesBook_Controller : TBaseGeneric_Controller
     {
         public TSalesBook_Controller() : base() { }
+
+        [HttpGet]
+        [Route("SalesBook/Date/{sFecha}")]
+        public async Task<IActionResult> GetSalesBookByDate(string sFecha, string sSerial)
+        {
+            // A single day is the range that starts and ends on the same date, so the reply is
+            // the one the range action gives.
+            return await GetSalesBook(sFecha, sFecha, sSerial);
+        }
 
         [HttpGet]
         [Route("SalesBook/DateStart/{sFechaDesde}/DateEnd/{sFechaHasta}")]
@@ -51,6 +62,14 @@
             {
                 throw;
             }
+        }
+
+        [HttpGet]
+        [Route("SerialIF/Date/{sFecha}")]
+        public async Task<IActionResult> GetSerialIFByDate(string sFecha)
+        {
+            // Same rule as the sales book: one date stands for both ends of the range.
+            return await GetSerialIF(sFecha, sFecha);
         }
 
         [HttpGet]
